Clearing the bomb controller does not stop bombs that are already under way. After RecycleAll or DestroyAll, a hit requested earlier still shows its attack effect or its blast on a board that should be empty, plays its sound, and can disturb a newer bomb that has taken the same slot. A clear should cancel every bomb requested before it, whichever stage it has reached, and hide and return the effects on screen. Clearing twice must not hand the same effect back twice. Bombs requested after a clear should run with their usual timing.

A bomb hit here is three timed stages rather than one action. CheckAndAddBomb starts a delayed call to Spawn, Spawn starts a delayed call to Play after the request's effectDelay, and Play starts a delayed call to the cleanup's Run after the request's delay, which is set to 1f. The four arrays are shared by all of these, and each later stage finds its effect through a slot index it carries with it.

RecycleAll and DestroyAll only deal with the arrays. Both walk objItem and objItemBg, pass each live effect to removePrefab, and set the matching flags to false. Neither touches the delayed calls that are already waiting. So the pools look empty while the stages that work on them are still due to run, and that mismatch is the whole cause of the problem.

Take CheckAndAddBomb with a time of 0.5, kind "D" and a nuisance time of 0.1. The attack is due at 0.5 seconds, the blast at 0.6 and the cleanup at 1.6. If DestroyAll runs at 0.55, it returns the attack effect and frees the slot, yet Play still fires at 0.6. It activates a blast on the cleared board, plays "Magic_Bomb", and schedules a cleanup for a second later. If DestroyAll runs at 0.2 instead, nothing is in the pools yet, and the full sequence still plays out from 0.5 as if the clear had never happened.

The slot flags make it worse. Once a clear marks an index free, a newer bomb can probably claim it straight away. The old bomb's next stage still holds that index, so it swaps or removes an effect that now belongs to someone else. The newer bomb then loses its attack early, and its own later stage finds an entry it does not expect. Nothing in the arrays tells the two bombs apart.

There is a smaller fault in the same loops. They leave the references in the arrays after removePrefab, and the summary on RecycleAll says as much. If the returned objects stay alive, which is likely given that the library takes them back, a second clear passes the Unity object test again and returns the same objects again. By then another user of the library may hold them. Setting each entry to null during the clear closes that gap.

For the cancellation I want a counter on the controller that goes up by one on every clear. Each stage records the count when it is scheduled and compares it when its wait ends. If the two differ, a clear happened in between and the stage returns without doing anything. In the first example the Play stage records 0, DestroyAll moves the count to 1, and at 0.6 the comparison of 0 with 1 fails, so no blast, no sound and no cleanup follow. With the clear at 0.2, it is the Spawn stage that holds 0 and meets 1 at 0.5.

The obvious alternative is to stop the coroutines. That would mean keeping the handle of every waiting call and removing it again once it has run, or stopping everything on the component, which could hit calls that do not belong to bombs, since the base class offers the delayed call for general use. The counter needs no list and no bookkeeping when a stage ends normally. The cost is that a cancelled call still waits out its time before returning, which is harmless for waits this short.

I also consider putting a check at the top of Spawn, Play and Run. That works, but the same test would stand in three places, and the cleanup would need extra data to make it. All three stages already start with the same combination of StartCoroutine_Auto and DelayTime, so a single scheduling method is a natural home. It wraps the callback in a small class holding the owner, the recorded count and the callback, in the same explicit style as the other callback classes here. A stage added later is covered as long as it is scheduled the same way.

Recording the count at scheduling time is safe for the later stages. Play is scheduled from inside Spawn, and Spawn only runs when its own count still matches, so the count it passes on is the one the bomb was requested under. The same holds from Play to Run. The request therefore needs no extra field, and one old bomb cannot slip through by renewing its count halfway.

RecycleAll and DestroyAll have identical bodies today, and a fix made in only one of them would leave the other leaking stages. I let both call one private method that raises the count and then empties each pool through a shared loop. Both public methods stay virtual with the same signatures. I do not make one call the other, because an override of RecycleAll would then change what DestroyAll does.

One detail follows from cancelling. The present clear loops do not deactivate an effect; they only call removePrefab. Today a late stage may still come along and switch a leftover object off. Once that stage is cancelled, nobody would do it, and I should not rely on removePrefab hiding the object. So the clear calls SetActive(false) on every live effect before it returns it. If the library hides it anyway, the extra call does no harm.

Busy flags must be reset for every index, including those whose effect is null or already destroyed, so the reset stays outside the object test as it is now. Clearing an empty controller merely raises the count. Several clears in a row move it further, and any difference cancels, so the comparison is for inequality and not for being exactly one behind. A bomb requested right after a clear records the new count and runs through all its stages with the same waits.

The board master calls DestroyAll on this controller, so it gets the new behaviour without any change of its own. What I still have to check is whether any caller requests a bomb and then clears in the same step, expecting the bomb to survive; that would be odd, but it would now be dropped. Calls like the existing skill tests' 0.1 second waits are unaffected as long as no clear falls in between, because DelayTime is still what does the waiting.

Tests should pin down a clear in each of the three waits: before the attack, between attack and blast, and during the blast. In each case no effect should be active afterwards, even once all the waits have passed. A further case should clear while one bomb shows its attack, request a second bomb that lands before the first one's blast was due, and confirm that the second shows its attack and blast for their full time. Two clears in a row should return each effect once, and the same cases are worth running through RecycleAll as well as DestroyAll.

@@ -4,6 +4,9 @@
  * and shows an attack effect there. After the request's effectDelay, BombSpawnEffect.Play swaps
  * that effect for a blast at the same index, and after the request's delay BombCleanup.Run removes
  * the blast. The four arrays are parallel, indexed by slot, and shared by every pending stage.
+ * RecycleAll and DestroyAll empty the arrays and cancel every stage still waiting at that moment:
+ * ScheduleStage notes the clear count for each stage, and BombStage.Run skips the stage if the
+ * count has moved on since.
  * Setup must run before anything touches the arrays, and SetBoardMaster must run before a spawn.
  */
 using Core;
@@ -39,6 +42,12 @@
 
 	private bool[] b_DelItemBg;
 
+	/// <summary>
+	/// How many times the pools have been cleared. A stage scheduled under an older count is
+	/// cancelled, because its slot may be empty or belong to a newer bomb.
+	/// </summary>
+	private int clearCount;
+
 	public DFBombController()
 	{
 	}
@@ -66,28 +75,43 @@
 	}
 
 	/// <summary>
-	/// Hands each stored effect in both pools back through removePrefab and marks every slot free.
-	/// The array entries keep their references until Spawn or Play next writes that index.
+	/// Hides and returns each stored effect in both pools, empties every slot, and cancels all bombs
+	/// requested so far, including those whose attack effect has not appeared yet.
 	/// </summary>
 	public virtual void RecycleAll()
 	{
-		for (int i = 0; i < this.objItem.Length; i += 1)
+		this.ClearBombs();
+	}
+
+	/// <summary>
+	/// Shared by RecycleAll and DestroyAll. Raising the count cancels the waiting stages, so none of
+	/// them touches a slot that is emptied here.
+	/// </summary>
+	private void ClearBombs()
+	{
+		this.clearCount += 1;
+		this.ReleasePool(this.objItem, this.b_DelItem);
+		this.ReleasePool(this.objItemBg, this.b_DelItemBg);
+	}
+
+	/// <summary>
+	/// Empties one pool. The entries are set to null, so a second clear does not return the same
+	/// effect again.
+	/// </summary>
+	private void ReleasePool(GameObject[] effects, bool[] busy)
+	{
+		for (int i = 0; i < effects.Length; i += 1)
 		{
 			// Unity's object test is false for both null and destroyed objects, so empty slots are
 			// skipped.
-			if (this.objItem[i])
-			{
-				AnimationLibrary.GetInstance().removePrefab(this.objItem[i], base.Cache);
-			}
-			this.b_DelItem[i] = false;
-		}
-		for (int j = 0; j < this.objItemBg.Length; j += 1)
-		{
-			if (this.objItemBg[j])
-			{
-				AnimationLibrary.GetInstance().removePrefab(this.objItemBg[j], base.Cache);
-			}
-			this.b_DelItemBg[j] = false;
+			if (effects[i])
+			{
+				// The stage that would have hidden this effect is cancelled, so it is hidden here.
+				effects[i].SetActive(false);
+				AnimationLibrary.GetInstance().removePrefab(effects[i], base.Cache);
+			}
+			effects[i] = null;
+			busy[i] = false;
 		}
 	}
 
@@ -104,24 +128,12 @@
 		this.entitySpot = ins;
 	}
 
+	/// <summary>
+	/// Clears the controller in the same way as RecycleAll, cancelling all bombs requested so far.
+	/// </summary>
 	public virtual void DestroyAll()
 	{
-		for (int i = 0; i < this.objItem.Length; i += 1)
-		{
-			if (this.objItem[i])
-			{
-				AnimationLibrary.GetInstance().removePrefab(this.objItem[i], base.Cache);
-			}
-			this.b_DelItem[i] = false;
-		}
-		for (int j = 0; j < this.objItemBg.Length; j += 1)
-		{
-			if (this.objItemBg[j])
-			{
-				AnimationLibrary.GetInstance().removePrefab(this.objItemBg[j], base.Cache);
-			}
-			this.b_DelItemBg[j] = false;
-		}
+		this.ClearBombs();
 	}
 
 	/// <summary>
@@ -137,7 +149,17 @@
 		request.kind = sType;
 		request.effectDelay = fBombNuisanceTime;
 		request.delay = 1f;
-		base.StartCoroutine_Auto(this.DelayTime(time, new VoidCallback(new DFBombController.BombSpawner(request, this).Spawn)));
+		this.ScheduleStage(time, new VoidCallback(new DFBombController.BombSpawner(request, this).Spawn));
+	}
+
+	/// <summary>
+	/// Starts the wait for one bomb stage. The stage is skipped if the pools are cleared before the
+	/// wait is over.
+	/// </summary>
+	private void ScheduleStage(float time, VoidCallback callback)
+	{
+		DFBombController.BombStage stage = new DFBombController.BombStage(this, this.clearCount, callback);
+		base.StartCoroutine_Auto(this.DelayTime(time, new VoidCallback(stage.Run)));
 	}
 
 	/// <summary>
@@ -265,7 +287,38 @@
 			this.owner.objItemBg[this.slot.index].transform.localPosition = new Vector3(this.slot.localPoint.x, this.slot.localPoint.y, this.slot.targetTransform.localPosition.z - 10f);
 			this.owner.objItemBg[this.slot.index].SetActive(true);
 			DFAudioPlayer.GetInstance().PlayOnceAudioEffect("Magic_Bomb");
-			this.owner.StartCoroutine_Auto(this.owner.DelayTime(this.request.delay, new VoidCallback(new DFBombController.BombCleanup(this.owner, this.slot).Run)));
+			this.owner.ScheduleStage(this.request.delay, new VoidCallback(new DFBombController.BombCleanup(this.owner, this.slot).Run));
+		}
+	}
+
+	/// <summary>
+	/// One waiting stage together with the clear count it was scheduled under.
+	/// </summary>
+	[System.Serializable]
+	internal sealed class BombStage
+	{
+		internal DFBombController owner;
+		internal int clearCount;
+		internal VoidCallback callback;
+
+		public BombStage(DFBombController owner, int clearCount, VoidCallback callback)
+		{
+			this.owner = owner;
+			this.clearCount = clearCount;
+			this.callback = callback;
+		}
+
+		/// <summary>
+		/// Runs the stage only if no clear has happened during its wait. A skipped stage schedules
+		/// nothing further, so the rest of its bomb is cancelled too.
+		/// </summary>
+		public void Run()
+		{
+			if (this.clearCount != this.owner.clearCount)
+			{
+				return;
+			}
+			this.callback();
 		}
 	}
 
@@ -356,7 +409,7 @@
 			this.owner.objItem[slot.index].transform.localPosition = new Vector3(slot.localPoint.x, slot.localPoint.y, slot.targetTransform.localPosition.z - 10f);
 			this.owner.objItem[slot.index].SetActive(true);
 			// The blast stage waits the request's effectDelay from this moment.
-			Coroutine coroutine = this.owner.StartCoroutine_Auto(this.owner.DelayTime(this.request.effectDelay, new VoidCallback(new DFBombController.BombSpawnEffect(this.owner, this.request, slot).Play)));
+			this.owner.ScheduleStage(this.request.effectDelay, new VoidCallback(new DFBombController.BombSpawnEffect(this.owner, this.request, slot).Play));
 		}
 	}
 }
